Let players rearrange the role slots by dragging. Today every left-button press and release goes straight to the move helper, wherever the cursor is, so a press on empty space starts a move and dropping on a slot changes nothing in the table.

A move should start only when the press lands on a role slot. Releasing over a different slot should swap the two; releasing anywhere else, or on the same slot, should leave the order alone. A press outside the slots should no longer reach the helper, nor should its release. Slots should stay named by their position, counting from 0.

BeginMove and EndMove are pure forwarding today: one calls _exMove.BeginMove(), the other _exMove.EndMove(), and neither looks at where the cursor is. The header comment says the same, that left-button presses and releases are passed to the helper every frame. So the widget lays out slots and runs a move, but nothing connects the two. It cannot tell which role is being picked up or where it is dropped, and that missing link is the cause of both halves of the problem.

The first thing I need is a dependable list of slots. The loop creates each copy of _heroPre, names it by index and then drops the reference. I could walk the children of _roleTable instead, but Utils.clearChild probably destroys objects in the usual deferred way, so old children may linger for the rest of that frame. Keeping the transforms in a list, cleared next to clearChild and filled in the loop, gives me exactly the current slots in table order.

For finding the slot under the cursor, UICamera.hoveredObject looks tempting, but it needs a collider on the hero prefab, and the temporary role stage that is probably following the cursor could get in the way. I prefer to compare the cursor with each slot's drawn bounds. NGUIMath.CalculateAbsoluteWidgetBounds gives those in world space, and NGUITools.FindCameraForLayer gives the camera that draws the table's layer. Setting the point's z to the bounds' centre makes the test effectively two-dimensional, which suits flat widgets under what is probably an orthographic UI camera. The search runs only on a press and on the release of a real drag, so its cost is negligible.

The drag state is one integer, _dragSlot, with -1 meaning that nothing is held. BeginMove stores the hit and returns early when it is negative; EndMove returns early in the same state. That keeps the helper's calls paired: a press that never started a move is not followed by a stray EndMove. On a real release I reset the field and call _exMove.EndMove() before touching the table, so the helper finishes its own work whether or not a swap follows.

For the swap itself, exchanging two local positions would be shorter, but the next Reposition could put the slots back. UITable lays out its children by sibling order or by name, depending on how it is configured, and I do not want to rely on either setting. So I exchange the sibling indices, exchange the names so that a name still equals its position, swap the list entries, and let Reposition do the layout. That also copes with cells of different sizes. Whatever a slot object displays travels with it, because the object itself moves.

Take five slots, a press on slot 1 and a release on slot 3. Under the present lines the helper gets BeginMove and EndMove, and the table still reads 0, 1, 2, 3, 4. Under the new lines _dragSlot becomes 1 and the release finds 3. Moving the first object to sibling index 3 shifts the other down to 2, and moving that one to index 1 restores the one in between, so by their starting indices the objects now stand 0, 3, 2, 1, 4. Their names are then reassigned and read 0 to 4 from the start of the table again.

Now take a press in a gap between slots. At present that still calls _exMove.BeginMove(), and the release calls _exMove.EndMove(). With the change the search returns -1, and neither call happens, even if the release lands on a slot. A press and release on the same slot still runs the helper from start to finish, but the target equals the source, so nothing is swapped. A drag that starts on a slot and ends outside all of them behaves the same way.

One case I accept is a release that never arrives, for example because the view is hidden in the middle of a drag. The helper then stays in its moving state until the next drag that starts on a slot is released. Whether FighterExMove already resets itself when disabled still has to be checked; if it does not, that belongs in the helper rather than here.

A test should pin down the swap in both directions, 1 onto 3 and 3 onto 1, checking child order and names, since the sibling shifting differs between them. It should also cover a drop outside, a drop on the same slot, a press outside followed by a release on a slot, and two swaps in a row, which would expose a list that has drifted from the table. The header comment needs rewording too, because presses are no longer forwarded unconditionally.

@@ -1,9 +1,11 @@
 /*
  * Lays out the role-choice slots and attaches a FighterExMove helper to the temporary role stage,
- * then passes left-button presses and releases to that helper every frame. Awake finds the widgets
+ * then lets the player drag roles between slots: a left-button press on a slot starts the helper's
+ * move, and a release over another slot swaps the two. Awake finds the widgets
  * and Start builds the view, so _tempRoleStage and _heroPre are set before InitMove and
  * InitChooseRole use them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FighterExamChooseRoleWidget : BaseViewWidgets
@@ -13,6 +15,10 @@
     private UISprite _tempRoleStage;
     private FUITexture _tempRoleIcon;
     private FighterExMove _exMove;
+    // The current slots in table order.
+    private readonly List<Transform> _slots = new List<Transform>();
+    // Index of the slot being dragged, or -1 when nothing is held.
+    private int _dragSlot = -1;
     protected override void Awake()
     {
         base.Awake();
@@ -54,10 +60,12 @@
         // Old slots are cleared first so a rebuild doesn't stack copies; each copy of the hero
         // prefab is named by its index, from 0 to roleCount - 1.
         Utils.clearChild(_roleTable.transform);
+        _slots.Clear();
         for (int i = 0; i < roleCount; i++)
         {
            GameObject go = NGUITools.AddChild(_roleTable.gameObject, _heroPre.gameObject);
            go.name = i.ToString();
+           _slots.Add(go.transform);
         }
         _roleTable.Reposition();
     }
@@ -72,10 +80,57 @@
     }
     private void BeginMove()
     {
+        _dragSlot = SlotAtMouse();
+        if (_dragSlot < 0)
+        {
+            return;
+        }
         _exMove.BeginMove();
     }
     private void EndMove()
     {
+        if (_dragSlot < 0)
+        {
+            return;
+        }
+        int source = _dragSlot;
+        _dragSlot = -1;
         _exMove.EndMove();
+        int target = SlotAtMouse();
+        if (target >= 0 && target != source)
+        {
+            SwapSlots(source, target);
+        }
+    }
+    private int SlotAtMouse()
+    {
+        // Tests the drawn bounds of each slot, so the hero prefab needs no collider.
+        Camera cam = NGUITools.FindCameraForLayer(_roleTable.gameObject.layer);
+        Vector3 point = cam.ScreenToWorldPoint(Input.mousePosition);
+        for (int i = 0; i < _slots.Count; i++)
+        {
+            Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(_slots[i]);
+            point.z = bounds.center.z;
+            if (bounds.Contains(point))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private void SwapSlots(int source, int target)
+    {
+        Transform dragged = _slots[source];
+        Transform other = _slots[target];
+        // Child order and names both follow the new positions, so the table keeps the swap
+        // whichever of the two it sorts by.
+        int draggedIndex = dragged.GetSiblingIndex();
+        dragged.SetSiblingIndex(other.GetSiblingIndex());
+        other.SetSiblingIndex(draggedIndex);
+        dragged.name = target.ToString();
+        other.name = source.ToString();
+        _slots[source] = other;
+        _slots[target] = dragged;
+        _roleTable.Reposition();
     }
 }
